When the two time cursors sit at the same position, the cursor panels of both the scope and the blackbox show an infinite frequency. When the cursors span no time, the panels should show a frequency of 0, so the readout stays a plain number.

Both Fill overloads end the same way. They take the absolute difference of GetT2Value and GetT1Value as DependentInterval, then set DependentFrequency to 1000 divided by that interval. The division is in double, so it does not throw when the interval is 0. It gives positive infinity instead. This happens whenever the user drags T2 onto T1, or both cursors start at the same time. The panel then binds to an infinite value, which is no useful reading. Any calculation that consumes DependentFrequency also inherits that infinity.

I want one small private helper that turns an interval into a frequency. It returns 1000 / interval when the interval is greater than 0, and 0 otherwise. Both overloads call it. The scope and blackbox cursor view models are different types, so the helper takes and returns plain values rather than a view model. Putting the rule in one place keeps the two panels from drifting apart. Writing the same ternary twice inline would work, but it would duplicate the rule along with the magic 1000. I choose 0 rather than NaN because NaN would show as text in the panel and would still spread through any arithmetic on it.

The condition is interval > 0 rather than interval != 0. Math.Abs already rules out negative intervals. A NaN interval, which could come from a chart with no data, also falls to 0 under this condition. DependentInterval itself is unchanged, so the interval still reads 0. The comment in the scope Fill explains cursor order with an example; it needs a sentence on the coinciding case.

Take T1 at 7 and T2 at 2. The interval is 5 and the frequency is 200, both now and after the change. Take T1 and T2 both at 3. The interval is 0; today the frequency is positive infinity, and afterwards it is 0. A test should pin down those two cases for both overloads. It should also check that a very small positive interval still yields a large finite frequency.

@@ -40,9 +40,10 @@
                 return new DigitalStatisticsViewModel { Index = c.Index, Axis = c.CurrentAxis, Name = c.SelectedChannelFunction?.Name, Brush = MainViewModel.StringToBrush(c.Color), T1 = span.T1, T2 = span.T2 };
             }));
             // The absolute difference makes cursor order irrelevant: T1 at 7 and T2 at 2 give an
-            // interval of 5 and a frequency of 1000 / 5 = 200.
+            // interval of 5 and a frequency of 1000 / 5 = 200. Cursors at the same time give an
+            // interval of 0 and a frequency of 0 instead of infinity.
             cursor.DependentInterval = Math.Abs(chart.GetT2Value() - chart.GetT1Value());
-            cursor.DependentFrequency = 1000 / cursor.DependentInterval;
+            cursor.DependentFrequency = GetFrequency(cursor.DependentInterval);
         }
 
         public static void Fill(Blackbox.ViewModel.CursorStatisticsViewModel cursor, BlackboxViewModel blackbox)
@@ -66,7 +67,14 @@
                 return new Blackbox.ViewModel.DigitalStatisticsViewModel { Index = c.Index, Name = c.Source?.ToString(), T1 = span.T1, T2 = span.T2 };
             }));
             cursor.DependentInterval = Math.Abs(chart.GetT2Value() - chart.GetT1Value());
-            cursor.DependentFrequency = 1000 / cursor.DependentInterval;
+            cursor.DependentFrequency = GetFrequency(cursor.DependentInterval);
+        }
+
+        private static double GetFrequency(double interval)
+        {
+            // Time cursors that coincide span no time, so no frequency is reported rather than
+            // the infinity that 1000 / 0 would give. A NaN interval also yields 0.
+            return interval > 0 ? 1000 / interval : 0;
         }
 
         private static ObservableCollection<AnalogStatisticsViewModel> GetAnalogData(ChartControl chart, int historyIndex, IEnumerable<AnalogStatisticsViewModel> rows)
